The tournament export leaves people out. A person's record reaches the file by way of a roster only when that roster participant has been placed on a team. Someone who is on an entry's roster but not yet on a team, such as a substitute or a late sign-up, is missing from the people in the export unless they also happen to be an officer, an entry contact or similar. Whoever receives the file then has a roster reference to a person it does not describe. Everyone on the rosters of the tournament's entries should be exported, placed on a team or not, and everyone exported today should stay.

The people in the export come from one list, tournamentPeople, which several steps fill before a single append step writes it out. The comment above its declaration names the contributors: center people, officers, entry contacts and the persons of team participants. Rosters are not among them, and that is the gap. The roster step calls GetTrnRosterParticipants, stores the result and does nothing about the persons those rows refer to.

The team participant step makes up for this only in part. For each participant on a team it looks up the roster participant, and through that the person. A roster row that no team participant points to is never visited, so its PersonId is never resolved. The roster rows are probably written to the file in their own section whether or not a team uses them, which would leave such a row pointing at a person that the file does not contain.

Take one entry with two roster participants, row 11 for person 201 and row 12 for person 202, and a team that holds only row 11. Today the roster step collects both rows, the team step follows row 11 and adds person 201, and nobody adds person 202. With the new behaviour the roster step adds 201 and 202 itself, and the team step finds row 11 already covered and adds nothing more. The people list gains exactly the one person who was missing.

The natural place for this is the roster step, because the rows are at hand there and each one carries the PersonId. I put the lookup in a helper, GetRosterPeople, which returns a list of persons that the step adds to tournamentPeople. I prefer that to stretching the team step to walk the rosters as well, since being on a roster is the reason a person belongs in the export and the team placement is incidental.

I considered queuing a separate operation for the roster people. I keep it inside the existing roster step instead, because an extra operation might alter the progress that the caller sees, and nothing in this need calls for that. The cost is that the roster step takes longer, as it now loads persons as well as rows.

One person can be on the rosters of several entries. If person 201 is on row 11 in one entry and on row 21 in another, asking the person service for each row would load the same record twice. Taking the distinct PersonId values first means one lookup for 201. An id that resolves to no person is skipped, so a null never enters the list, and the roster row itself stays in trnRosterParticipants untouched.

Once the roster step loads these persons, the team step would load most of them again. I therefore hand GetTrnTeamParticipants the collected roster participants, and it builds a set of their ids. A team participant whose TrnRosterParticipantId is in that set needs no further lookup, because its person has been dealt with already. The participant is added to the result before that check, so skipping the lookup never drops a participant.

I do not remove the team step's own lookup altogether. A team participant could refer to a roster row that belongs to none of the collected entries, say row 30 when only rows 11 and 12 were gathered. Today the person behind row 30 is found through the direct lookup, and that has to stay true. Row 30 is not in the set, so the existing path still runs for it. This makes the new set of people contain everyone in the old one.

The step order already suits this: the roster step is queued before the team participant step, and both come before the people are written. The team step now depends on the roster step as well as on the teams, so its comment has to say so, and so does the comment on tournamentPeople that lists the contributors. A roster person may also be an officer or an entry contact and so be in the list twice. Officers and contacts can already overlap with team members in the same way, so the people append step probably copes with repeats, but that is worth checking. GetTournamentDataById keeps its signature, so existing calls such as the one with TournamentId = 5 still compile; they notice only the additional people.

A test should pin down an entry with two roster participants of whom one is on a team, and assert that both persons are in the output. A second case should have the same person on two rosters and check that the record comes out once. A third should use a team participant whose roster row is outside the collected entries and confirm that the person is still exported. A roster row whose person lookup returns null should leave the export running to the end.

@@ -95,8 +95,9 @@
         // the user cancels.
         ActionProcessor actions = new(onProgress, () => { return tournamentDataRequest.Cancelled; });
 
-        // This list grows across several steps (center people, officers, entry contacts, team
-        // participants' persons) and is only written out by the people append step, so every step
+        // This list grows across several steps (center people, officers, roster people, entry
+        // contacts, and the persons of team participants that are on none of the collected
+        // rosters) and is only written out by the people append step, so every step
         // that adds to it must be queued before that append step.
         var tournamentPeople = new List<Person>();
     
@@ -186,6 +187,9 @@
         actions.AppendOperation(() =>
         {
             trnRosterParticipants = GetTrnRosterParticipants(trnEntries);
+
+            // Everyone on a roster is exported, including people who are not placed on a team.
+            tournamentPeople.AddRange(GetRosterPeople(trnRosterParticipants));
         });
 
         // Entry contact information.
@@ -212,12 +216,13 @@
 
         // Team participant information.
         List<TrnTeamParticipant> trnTeamParticipants = null;
-        // Besides collecting participants, this step adds each participant's person to
-        // tournamentPeople. That only reaches the output because the people append step runs
-        // later, so this step must not be moved after it.
-        actions.AppendOperation(() =>
-        {
-            trnTeamParticipants = GetTrnTeamParticipants(trnTeams, tournamentPeople);
+        // Besides collecting participants, this step adds the person of any participant that the
+        // roster step did not cover to tournamentPeople. It therefore has to run after the roster
+        // step as well as the teams step. What it adds only reaches the output because the people
+        // append step runs later, so this step must not be moved after it.
+        actions.AppendOperation(() =>
+        {
+            trnTeamParticipants = GetTrnTeamParticipants(trnTeams, trnRosterParticipants, tournamentPeople);
         });
 
         // TrnIndividualGameScore information.
@@ -511,6 +516,30 @@
     }
 
     /// <summary>
+    /// Gets the people on the provided rosters, whether or not they are placed on a team.
+    /// </summary>
+    /// <param name="trnRosterParticipants">The trn roster participants.</param>
+    /// <returns>List&lt;FENROVAN.WinLABS.Entities.Person&gt;.</returns>
+    private List<Person> GetRosterPeople(List<TrnRosterParticipant> trnRosterParticipants)
+    {
+        var rosterPeople = new List<Person>();
+
+        // The same person can be on the rosters of several entries, so each person id is looked
+        // up only once.
+        foreach (var personId in trnRosterParticipants.Select(x => x.PersonId).Distinct())
+        {
+            // A person id that resolves to no person is skipped.
+            var person = _personService.Get(personId, true);
+            if (person == null)
+                continue;
+
+            rosterPeople.Add(person);
+        }
+
+        return rosterPeople;
+    }
+
+    /// <summary>
     /// Gets zip codes
     /// </summary>
     /// <returns>List&lt;FENROVAN.WinLABS.Entities.ZipCode&gt;.</returns>
@@ -559,17 +588,25 @@
     /// Gets team participants tied to a tournament
     /// </summary>
     /// <param name="trnTeams">The trn teams.</param>
+    /// <param name="trnRosterParticipants">The roster participants whose people are already in tournamentPeople.</param>
     /// <param name="tournamentPeople">The tournament people.</param>
     /// <returns>List&lt;FENROVAN.WinLABS.Entities.TrnTeamParticipant&gt;.</returns>
-    private List<TrnTeamParticipant> GetTrnTeamParticipants(List<TrnTeam> trnTeams, List<Person> tournamentPeople)
+    private List<TrnTeamParticipant> GetTrnTeamParticipants(List<TrnTeam> trnTeams,
+        List<TrnRosterParticipant> trnRosterParticipants, List<Person> tournamentPeople)
     {
         var trnTeamParticipants = new List<TrnTeamParticipant>();
+        var rosterParticipantIds = trnRosterParticipants.Select(x => x.Id).ToHashSet();
 
         foreach (var trnTeam in trnTeams)
         {
             foreach (var participant in _teamParticipantService.GetTrnTeamParticipantsByTeamID(trnTeam.Id))
             {
                 trnTeamParticipants.Add(participant);
+
+                // The roster step has already dealt with the people of these roster participants,
+                // so only a participant outside the collected rosters needs a lookup here.
+                if (rosterParticipantIds.Contains(participant.TrnRosterParticipantId))
+                    continue;
 
                 // The person is reached through the roster participant. When either lookup returns
                 // null, the participant is still exported but no person is added.
